RabbitMQMessageEvent only keeps headers whose values arrive as byte arrays. A publisher that sends Duration, ConversationId or RetryLeftCount as an AMQP number, or TimeStamp as an AMQP timestamp, silently gets our defaults, so its messages are handled with the wrong settings. Please make the header properties honour plain strings, whole numbers of any numeric type, and AMQP timestamps for TimeStamp, as local time. Fractional numbers, booleans and tables should still count as missing. A header with a null value should also count as missing instead of failing construction, and an out-of-range TimeStamp should give the current time instead of throwing.

The delivery constructor copies headers into a string dictionary, and it does so behind one condition: `item.Value.GetType() == typeof(byte[])`. That suits a publisher that writes every header as text, because long strings reach the client as byte arrays. AMQP header tables are typed, however, and a publisher may just as well write an integer or a timestamp. Such a value fails the type check and never enters the dictionary, so the property that looks it up behaves as if the header had not been sent.

Take a Duration header sent as the integer 30. Today its runtime type is `int`, the condition is false, and nothing is stored under "Duration", so the property reports 0. The text "30" sent as bytes gives 30. The two publishers mean the same thing and get different results, with no sign that anything was dropped.

The consequences go beyond display. The backup consumer compares `RetryLeftCount` with 0, and the reply helper formats `ConversationId` into a route. A publisher that sends either of them as a number therefore probably gets the wrong retry decision or a reply on the wrong route. That is why I want the values honoured and not merely logged.

The getters already parse text, so I keep the dictionary as `Dictionary<string, string>` and normalise at the point where headers come in. The alternative is to store raw objects and teach each getter about every wire type. That would repeat the same type handling in every property, and it would also affect the reply constructor, which fills the dictionary with strings. One decoding step in `TryDecodeHeader` leaves both of those alone.

Byte arrays still go through `Encoding.UTF8.GetString`, so existing publishers get the same dictionary entries as before. I also accept `string`. The client normally hands over bytes for text, but a delivery built in process, for instance in a test, can hold real strings, and there is no good reason to ignore them.

Integers are formatted with `CultureInfo.InvariantCulture`, so the stored text does not depend on the machine's regional settings. With the new lines, the integer 30 becomes "30" and `int.TryParse` returns 30. A numeric `Type` takes the same path: `Enum.TryParse` accepts numeric strings, so the integer 5 behaves exactly like the text "5". That includes the existing quirk that 5 parses even if no member has that value. I leave this alone, because treating numbers more strictly than the equivalent text would only create a new inconsistency.

Floating-point and decimal values need a rule. Some publishers have only one number type and may send 30 as a double, and that value is unambiguous. A value such as 30.5 is not, and rounding it would invent a setting nobody sent, so `TryDecodeWholeNumber` rejects anything with a fraction and the header counts as missing. It also rejects magnitudes above 9007199254740992, which is 2 to the power 53, because a double no longer represents every integer beyond that point. NaN fails the truncation comparison and infinity fails the magnitude check, so neither reaches the cast to `long`.

Timestamps need more care, because the `TimeStamp` getter expects a tick count while `AmqpTimestamp` carries Unix seconds. The getter falls back to `DateTime.Now`, so its consumers most likely treat the value as local time. I therefore convert the seconds to local time before taking the ticks. For Unix time 1700000000 the getter currently returns the moment of the read, since the header is skipped. With the change, a machine at UTC+8 returns 2023-11-15 06:13:20, and every further read returns the same value.

I limit this conversion to the "TimeStamp" key. A tick count only makes sense to that one getter, and under any other key an AMQP timestamp would turn into a long meaningless number. Those headers stay ignored, as they are now.

A plain integer under "TimeStamp" is a different matter. It is read as ticks, exactly as the same digits in text are read today. An integer holding Unix seconds, such as 1700000000, therefore yields a time 170 seconds after the start of year 1, not a date in 2023. Guessing the unit from the size of the number would be fragile, so publishers who have Unix seconds should use the AMQP timestamp type.

Accepting integers also makes it easier to hit an existing weakness. The getter passes its parsed value straight to `new DateTime(datetime)`, which throws `ArgumentOutOfRangeException` for a negative count or one beyond `DateTime.MaxValue.Ticks`. An integer of -1 is skipped today, but it would start throwing from a property read. I check the range first and otherwise keep the current time that was already assigned. Text that does not parse still leaves 0, which is in range, so it still yields `DateTime.MinValue`. The only difference for text headers is that an out-of-range count such as "-1" no longer throws.

Null is the other case that currently fails hard. AMQP tables can carry a field without a value, and `item.Value.GetType()` then throws a `NullReferenceException` inside the constructor, so the whole delivery is lost over one empty header. In the type switch a null matches none of the type patterns and reaches `default`, which returns false. Booleans, nested tables and lists end up there too, and remain ignored.

`TryDecodeTimestamp` guards its own range as well, because `DateTimeOffset.FromUnixTimeSeconds` throws outside the years it supports, and a publisher sending milliseconds in that field can exceed the limit. Such a header is left out, so `TimeStamp` gives the current time. One thing still has to be checked: how the `ToInt32` string extension treats numbers too large for an `int`. The same digits can already arrive as text, so this is not a new kind of input for it.

Tests should build deliveries with a header table and compare types pairwise: Duration as the bytes of "30", as the integer 30 and as the double 30.0 must all give 30, while 30.5, `true` and null must give 0 without an exception. For TimeStamp, I would pin an AMQP timestamp against the expected local time, the integer -1 against a value close to now, and unparseable text against `DateTime.MinValue`. An AMQP timestamp under "Title" should still leave the title empty.

@@ -2,7 +2,8 @@
  * Wraps one RabbitMQ delivery as event arguments, or builds a reply-only instance from
  * ParamMessageReplyBasic. The delivery constructor decodes the body as UTF-8 and splits it through
  * MessageListContent into a content list, whose last entry becomes the current content. It also
- * decodes the byte-array headers into a string dictionary. Most properties parse that dictionary
+ * decodes text, whole-number and timestamp headers into a string dictionary, whatever AMQP type the
+ * publisher chose, and leaves out all other headers. Most properties parse that dictionary
  * on every read and fall back to a fixed default when a key is missing or does not parse. Stamp,
  * key and status come from the current content instead.
  */
@@ -13,6 +14,7 @@
 using Jalvavel.RabbitMQ.Model.Feedback;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -55,6 +57,7 @@
         public List<MessageContent> MessageContents => messageContents;
 
         /// <summary>
+        /// Holds the readable headers in text form, also those sent as numbers or timestamps.
         /// Stays null when the delivery had no headers, and the null-conditional Count checks below
         /// cover that case.
         /// </summary>
@@ -76,7 +79,8 @@
                     if (BasicPropertiesHeaders.TryGetValue("Type", out string val))
                     {
                         // Enum.TryParse accepts a case-sensitive member name or a numeric string;
-                        // for example, "5" parses even if no member has that value.
+                        // for example, "5" parses even if no member has that value. A header sent
+                        // as the integer 5 arrives here as "5" and is treated the same way.
                         if (Enum.TryParse(val, out MessageType messageType))
                             return messageType;
                     }
@@ -119,6 +123,8 @@
                     if (BasicPropertiesHeaders.TryGetValue("Duration", out string val))
                     {
                         // For example, "30" gives 30, while "abc" or a missing header gives 0.
+                        // A header sent as the number 30 arrives here as "30", and one sent as
+                        // 30.5 counts as missing.
                         if (int.TryParse(val, out int duration))
                             return duration;
                     }
@@ -283,10 +289,14 @@
                 {
                     if (BasicPropertiesHeaders.TryGetValue("TimeStamp", out string val))
                     {
-                        // The header holds a tick count that is passed straight to the
-                        // DateTime(long) constructor, so the result's Kind is Unspecified.
+                        // The header holds a tick count; an AMQP timestamp was already turned into
+                        // local ticks when the headers were decoded. The result's Kind is
+                        // Unspecified in both cases.
                         long.TryParse(val, out long datetime);
-                        timeStamp = new DateTime(datetime);
+                        // Text that does not parse leaves 0, which is in range and gives
+                        // DateTime.MinValue. A count outside the range keeps the current time.
+                        if (datetime >= DateTime.MinValue.Ticks && datetime <= DateTime.MaxValue.Ticks)
+                            timeStamp = new DateTime(datetime);
                     }
                 }
                 return timeStamp;
@@ -353,12 +363,12 @@
                     basicPropertiesHeaders = new Dictionary<string, string>();
                     foreach (var item in message.BasicProperties.Headers)
                     {
-                        // The check is an exact type match, so headers whose values are numbers,
-                        // tables or other types are skipped, and their properties fall back to
+                        // Headers without a usable text form, such as tables, booleans, fractions
+                        // and null values, are skipped, and their properties fall back to
                         // defaults.
-                        if (item.Value.GetType() == typeof(byte[]))
+                        if (TryDecodeHeader(item.Key, item.Value, out string text))
                         {
-                            basicPropertiesHeaders.Add(item.Key, Encoding.UTF8.GetString((byte[])item.Value));
+                            basicPropertiesHeaders.Add(item.Key, text);
                         }
                     }
                 }
@@ -383,5 +393,84 @@
                 { "ConversationId", paramMessage.ConversationId.ToString() },
             };
         }
+
+        /// <summary>
+        /// Turns one header value into the text that the header properties parse. Returns false when
+        /// the value has no such text, and the header then counts as missing.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="text"></param>
+        private static bool TryDecodeHeader(string key, object value, out string text)
+        {
+            switch (value)
+            {
+                // The client delivers AMQP long strings as byte arrays.
+                case byte[] bytes:
+                    text = Encoding.UTF8.GetString(bytes);
+                    return true;
+                case string str:
+                    text = str;
+                    return true;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                case float _:
+                case double _:
+                case decimal _:
+                    return TryDecodeWholeNumber(Convert.ToDouble(value), out text);
+                // Only the TimeStamp property reads ticks, so a timestamp under any other key is
+                // left out.
+                case AmqpTimestamp timestamp when key == "TimeStamp":
+                    return TryDecodeTimestamp(timestamp.UnixTime, out text);
+                // A null value matches none of the type patterns and also ends up here.
+                default:
+                    text = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a floating-point number only if it is whole; for example, 30.0 gives "30", while
+        /// 30.5, NaN and infinity are rejected.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="text"></param>
+        private static bool TryDecodeWholeNumber(double number, out string text)
+        {
+            // 2^53: above this a double no longer represents every integer.
+            const double maxWholeNumber = 9007199254740992;
+
+            text = null;
+            if (Math.Truncate(number) != number || Math.Abs(number) > maxWholeNumber)
+                return false;
+
+            text = ((long)number).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts Unix seconds into the tick count of the local time, which is the form that the
+        /// TimeStamp property reads. Seconds outside the supported range are rejected.
+        /// </summary>
+        /// <param name="unixSeconds"></param>
+        /// <param name="text"></param>
+        private static bool TryDecodeTimestamp(long unixSeconds, out string text)
+        {
+            text = null;
+            if (unixSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return false;
+
+            DateTime localTime = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+            text = localTime.Ticks.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
